A block's mining data has a per-mine yield and an inventory cap, but nothing says what happens when one mining action would push the inventory past that cap. Today every caller has to work out the clamping itself, and designers cannot choose per block whether such a pickup adds only what still fits or adds nothing at all. Each block's mining data should own that rule, with a per-block switch that defaults to taking what fits. Callers should be able to ask how much a mining action adds, whether the inventory is full, and whether anything can be picked up.

Mineable holds the numbers that decide what one mining action is worth. `_singleMineValue` is the amount added per action and defaults to 1. `_maxSizeInInventory` is the cap for the block and defaults to 20. Both are exposed only as raw getters. Nothing in the class relates the two. It has no notion of how much room is left, and no rule for the case where one action yields more than fits.

That gap matters as soon as `_singleMineValue` is larger than 1. Say a designer sets 3 with the default cap of 20, and the player already holds 18. The data gives no answer. One caller might add 3 and go over the cap, another might add 2, and a third might refuse. `ObtainableBlock` already carries an `inventoryIsFullEffect`, so the game clearly reacts to a full inventory. Deciding when the inventory counts as full, and when a pickup is refused, belongs next to the cap, not scattered across callers. A mining handler such as `BlockGridManager.mined`, which receives a `BlockType.Mineable`, is probably where this is worked out today.

I want two things. The first is a per-block serialized switch that says whether an overflowing pickup adds what still fits or adds nothing. The second is a small set of queries on Mineable that apply the switch. The switch becomes `_allowPartialPickup`, a bool that defaults to true. Taking what fits is the friendlier behaviour and the one a player most likely expects. Assets saved before the field existed probably pick up the field initializer, because Unity keeps initializer values for fields missing from the saved data. The existing `_singleMineValue = 1` and `_maxSizeInInventory = 20` initializers rely on the same mechanism. I expose the switch through an `allowPartialPickup` getter in the same style as the other properties.

The queries are `isInventoryFull(currentAmount)`, `amountToAdd(currentAmount)` and `canPickUp(currentAmount)`. `isInventoryFull` is true when `currentAmount >= _maxSizeInInventory`. I use `>=` and not `==` on purpose. If a designer lowers the cap after a save, the held amount can sit above it, and that must still count as full.

`amountToAdd` returns 0 when the inventory is full. Otherwise it computes the room as `_maxSizeInInventory - currentAmount`, returns `_singleMineValue` when that fits, and falls back to the room or to 0 depending on the switch. `canPickUp` is `amountToAdd(...) > 0`.

I considered a single method that returns an Option, empty when nothing can be added. That would mix two cases a caller may want to tell apart. One is "inventory full", where the full effect should probably play. The other is "refused because partial pickups are off". A plain uint with 0 meaning nothing is simpler. The separate `isInventoryFull` lets the caller choose the effect. I also thought about clamping inside the `singleMineValue` getter. That changes what existing readers of the getter receive and would need the inventory amount anyway, so it is not an option.

The order of the checks matters because everything is uint. Computing `_maxSizeInInventory - currentAmount` when `currentAmount` is larger would wrap around to a huge value instead of going negative. The full check runs first, so the subtraction only happens when `currentAmount < _maxSizeInInventory`, and the room is then at least 1.

In the last branch, `_allowPartialPickup ? room : 0`, the literal 0 converts to uint, so the expression stays uint with no cast. There is one edge case. If `_singleMineValue` is 0, the method returns 0 even with room left, and `canPickUp` reports false. That is honest, because such an action really adds nothing.

Concrete values, with `_singleMineValue` 3 and cap 20. Today neither value is combined with anything; a caller reads 3 and 20 and decides alone. With the new lines, holding 10 gives 3. Holding 18 gives a room of 2, so the result is 2 with partial pickup on and 0 with it off. Holding 20 or 25 gives 0 either way, and `isInventoryFull` is true. With the default `_singleMineValue` of 1, the switch never matters, because whenever there is any room, 1 fits. Existing blocks that keep the defaults behave identically under either setting.

The constructor has to keep working for code that builds Mineable directly. Example code builds one through a `Func<T, Mineable>` and wraps it in `UnityOptionMineable`, and the existing five-argument constructor is probably what those factories call. I keep that signature unchanged and have it chain to a new six-argument overload with `true`. This matches the serialized default, so anything built in code behaves like an asset that never touched the switch. Optional parameters would be an alternative, but an overload leaves the existing signature byte-for-byte intact.

Because Mineable implements value equality over its fields, a new field has to take part in it. Otherwise two Mineables that differ only in the switch would compare equal and hash alike.

`Equals(Mineable)` gets an `_allowPartialPickup == other._allowPartialPickup` term. Its doc comment says it compares all five fields, which becomes false, so it now says six. `GetHashCode` mixes in `_allowPartialPickup.GetHashCode()` with the same 397 multiplier, placed after the cap. Its doc comment stays true: the uint fields are still cast bit for bit, and the bool simply uses its own hash. A caller would notice that hash values of Mineable change, but nothing should persist those. `ToString` gains an `_allowPartialPickup` entry between the cap and the tool dictionary, which changes the printed text. That is expected for a new field. The comment at the top of the file lists what Mineable bundles, so I add the partial-pickup switch to that list.

Apart from the comment at the top of the file, nothing outside Mineable changes. `BlockType`'s own fields, `onObjectValidate`, `bestToolForMining` and the abstract `replaceable` stay as they are. Wiring the mining handler to call `amountToAdd` is a separate step. The handler probably still reads `singleMineValue` directly, and that keeps working exactly as before.

A test should pin down the boundaries above. Holding `_maxSizeInInventory - 1` with a yield of 3 must give 1 when partial pickup is on and 0 when it is off. Holding exactly the cap and holding above it must give 0 with `isInventoryFull` true. Holding 0 must give the full yield. Another test should check that the five-argument constructor produces a Mineable equal to the six-argument one with `true`, and unequal to the one with `false`.

@@ -1,8 +1,10 @@
 /*
  * Defines a ScriptableObject asset that describes one kind of block: its UI sprite, its prefab
  * block, its placing cost and optional mining data. Mineable bundles the hit points, how much one
- * mining action yields, the inventory cap, the optional block that goes into the inventory and a
- * mining time per tool. bestToolForMining picks the tool whose mining time gives the smallest
+ * mining action yields, the inventory cap, whether a yield that overflows the cap is partially
+ * taken, the optional block that goes into the inventory and a mining time per tool. Mineable also
+ * answers how much one mining action adds for a given inventory amount.
+ * bestToolForMining picks the tool whose mining time gives the smallest
  * multiplier. onObjectValidate requires the prefab block to point back to this asset. Subclasses
  * must say whether the block is replaceable and may override destroyable.
  */
@@ -38,23 +40,61 @@
       /// Inventory cap for this block; defaults to 20.
       /// </summary>
       [SerializeField] uint _maxSizeInInventory = 20;
+      /// <summary>
+      /// When one mining action yields more than the inventory has room for, either add only what
+      /// still fits (true) or add nothing (false); defaults to true.
+      /// </summary>
+      [SerializeField] bool _allowPartialPickup = true;
       [SerializeField, Help(AHelpAttribute.Type.Info, "Block that you get into inventory")]
       UnityOptionObtainableBlock _obtainableBlock;
       [SerializeField, NotNull]
       MiningDurations _miningTools = new MiningDurations();
 
-      public Mineable(float _blockHp, UnityOptionObtainableBlock _obtainableBlock, uint _singleMineValue, uint _maxSizeInInventory, MiningDurations _miningTools) {
+      public Mineable(float _blockHp, UnityOptionObtainableBlock _obtainableBlock, uint _singleMineValue, uint _maxSizeInInventory, MiningDurations _miningTools)
+        : this(_blockHp, _obtainableBlock, _singleMineValue, _maxSizeInInventory, _miningTools, true) {}
+
+      public Mineable(float _blockHp, UnityOptionObtainableBlock _obtainableBlock, uint _singleMineValue, uint _maxSizeInInventory, MiningDurations _miningTools, bool _allowPartialPickup) {
         this._blockHp = _blockHp;
         this._obtainableBlock = _obtainableBlock;
         this._singleMineValue = _singleMineValue;
         this._maxSizeInInventory = _maxSizeInInventory;
         this._miningTools = _miningTools;
+        this._allowPartialPickup = _allowPartialPickup;
       }
       
       public float blockHp { get { return _blockHp; } }
       public UnityOptionObtainableBlock obtainableBlock { get { return _obtainableBlock; } }
       public uint singleMineValue { get { return _singleMineValue; } }
       public uint maxSizeInInventory { get { return _maxSizeInInventory; } }
+      public bool allowPartialPickup { get { return _allowPartialPickup; } }
+
+      /// <summary>
+      /// True when the inventory already holds maxSizeInInventory or more of this block.
+      /// </summary>
+      public bool isInventoryFull(uint currentAmount) {
+        return currentAmount >= _maxSizeInInventory;
+      }
+
+      /// <summary>
+      /// How much one mining action adds when the inventory already holds currentAmount. Gives
+      /// singleMineValue if it fits under maxSizeInInventory. Otherwise gives the room that is left
+      /// when allowPartialPickup is set and 0 when it is not. A full inventory always gives 0. For
+      /// example, with singleMineValue 3, a cap of 20 and 18 held, this gives 2, or 0 without
+      /// partial pickup.
+      /// </summary>
+      public uint amountToAdd(uint currentAmount) {
+        if (isInventoryFull(currentAmount)) return 0;
+        var room = _maxSizeInInventory - currentAmount;
+        if (_singleMineValue <= room) return _singleMineValue;
+        return _allowPartialPickup ? room : 0;
+      }
+
+      /// <summary>
+      /// Whether one mining action would add anything to an inventory holding currentAmount.
+      /// </summary>
+      public bool canPickUp(uint currentAmount) {
+        return amountToAdd(currentAmount) > 0;
+      }
 
       [Serializable]
       public class UnityOptionObtainableBlock : UnityOption<ObtainableBlock> {}
@@ -84,7 +124,7 @@
       }
 
       public override string ToString() {
-        return "Mineable(_blockHp: " + _blockHp + ", _obtainableBlock: " + _obtainableBlock + ", _singleMineValue: " + _singleMineValue + ", _maxSizeInInventory: " + _maxSizeInInventory + ", _miningTools: " + _miningTools + ")";
+        return "Mineable(_blockHp: " + _blockHp + ", _obtainableBlock: " + _obtainableBlock + ", _singleMineValue: " + _singleMineValue + ", _maxSizeInInventory: " + _maxSizeInInventory + ", _allowPartialPickup: " + _allowPartialPickup + ", _miningTools: " + _miningTools + ")";
       }
 
       /// <summary>
@@ -99,17 +139,18 @@
           hashCode = (hashCode * 397) ^ (_obtainableBlock == null ? 0 : _obtainableBlock.GetHashCode());
           hashCode = (hashCode * 397) ^ (int) _singleMineValue;
           hashCode = (hashCode * 397) ^ (int) _maxSizeInInventory;
+          hashCode = (hashCode * 397) ^ _allowPartialPickup.GetHashCode();
           hashCode = (hashCode * 397) ^ (_miningTools == null ? 0 : _miningTools.GetHashCode());
           return hashCode;
         }
       }
 
       /// <summary>
-      /// Compares all five fields; the obtainable block and the tool dictionary use their own
+      /// Compares all six fields; the obtainable block and the tool dictionary use their own
       /// Equals.
       /// </summary>
       public bool Equals(Mineable other) {
-        return _blockHp.Equals(other._blockHp) && _obtainableBlock.Equals(other._obtainableBlock) && _singleMineValue == other._singleMineValue && _maxSizeInInventory == other._maxSizeInInventory && _miningTools.Equals(other._miningTools);
+        return _blockHp.Equals(other._blockHp) && _obtainableBlock.Equals(other._obtainableBlock) && _singleMineValue == other._singleMineValue && _maxSizeInInventory == other._maxSizeInInventory && _allowPartialPickup == other._allowPartialPickup && _miningTools.Equals(other._miningTools);
       }
 
       public override bool Equals(object obj) {
